The main menu button test runs all five buttons in one loop, so the first failing button hides whether the others still work. A failure also names only the atlas rectangle, not the scene. Each button should run and report as its own test case, showing both.

MenuButtonsGoThroughTheInterludeToTheirScenes is a single Fact. It walks a tuple array of five (button, scene) pairs with foreach. For each pair it calls Boot(), opens the help submenu unless the scene is "Shop", clicks the button, and checks three things: that the interlude is loaded, that targetLevelName equals the scene, and that the scene logs level_stay exactly once. Because everything sits in one method, the first failed assertion ends the whole loop. Suppose Golempedia's button broke. The run would stop there, and Achievements and CreditsScreen would never be tried. Only the Click assertion carries a message, and that message is the bare atlas string such as "mainMenuAtlas(0.606,0.647,0.176,0.176)". The Equal assertions say nothing about which pair was running.

The clearest fix is xUnit's own data-driven form. The method becomes a Theory with two parameters, and the table moves to a static TheoryData<string, string> member next to the Shop and Help constants, which it already uses. Then the runner lists each pair separately, for example MenuButtonsGoThroughTheInterludeToTheirScenes(button: "mainMenuAtlas(0.606,0.647,0.176,0.176)", scene: "Golempedia"), and one broken button no longer hides the rest. I could instead collect failures inside the loop and assert once at the end. That would mean hand-rolled bookkeeping, and the result would still show as one test.

The body stays exactly the same: the same Boot() per case, the same Help detour for every scene but "Shop", the same waits and the same three assertions. Nothing is loosened. The test keeps its name, so existing filters on it still match. Today's loop also boots a fresh folder on every pass, so splitting the cases changes no state between them. Shop and Help stay internal constants, because ShopTests clicks StartTests.Shop. The new member is public static because MemberData needs that, and I use an expression-bodied property so each access builds a fresh collection. TheoryData lives in the Xunit namespace, which is already imported.

For the pair (Shop, "Shop"), today the loop clicks Shop straight from the menu and expects "Shop" as the target. The Theory case does the same. For ("mainMenuAtlas(0.251,0.647,0.176,0.176)", "CreditsScreen"), both versions first click Help and wait 1 second. The difference is that CreditsScreen now reports its own pass or fail, whatever happens to the earlier buttons.

@@ -8,6 +8,14 @@
 public class StartTests
 {
 	internal const string Shop = "mainMenuAtlas(0,0.15,0.176,0.176)", Help = "mainMenuAtlas(0.665,0.824,0.176,0.176)";
+
+	/// <summary>Each main menu button that leads through the interlude, with the scene it names.</summary>
+	public static TheoryData<string, string> MenuButtons => new TheoryData<string, string>
+	{
+		{ Shop, "Shop" }, { "mainMenuAtlas(0.429,0.647,0.176,0.176)", "HelpScreen" },
+		{ "mainMenuAtlas(0.606,0.647,0.176,0.176)", "Golempedia" }, { "mainMenuAtlas(0.311,0.824,0.176,0.176)", "Achievements" },
+		{ "mainMenuAtlas(0.251,0.647,0.176,0.176)", "CreditsScreen" }
+	};
 
 	/// <summary>Starts the game from the splash (on dir, else a fresh folder) and waits for the main menu.</summary>
 	internal static string Boot(string dir = null)
@@ -45,22 +53,18 @@
 		Assert.Equal(1, Object.FindObjectsOfType(typeof(MainStateMachine)).Length);
 	}
 
-	[Fact]
-	public void MenuButtonsGoThroughTheInterludeToTheirScenes()
+	[Theory]
+	[MemberData(nameof(MenuButtons))]
+	public void MenuButtonsGoThroughTheInterludeToTheirScenes(string button, string scene)
 	{
-		foreach (var (button, scene) in new[] { (Shop, "Shop"), ("mainMenuAtlas(0.429,0.647,0.176,0.176)", "HelpScreen"),
-			("mainMenuAtlas(0.606,0.647,0.176,0.176)", "Golempedia"), ("mainMenuAtlas(0.311,0.824,0.176,0.176)", "Achievements"),
-			("mainMenuAtlas(0.251,0.647,0.176,0.176)", "CreditsScreen") })
-		{
-			Boot();
-			if (scene != "Shop") { Host.Click(Help); Host.Wait(1); }
-			Assert.True(Host.Click(button), button);
-			Host.Wait(0.5f);
-			Assert.Equal("InterludeAndMemoryScreen", Application.loadedLevelName);
-			Assert.Equal(scene, Play.Main.targetLevelName);
-			Host.Wait(2);
-			Assert.Equal(1, Logged("level_stay(level_id=" + scene + ")"));
-		}
+		Boot();
+		if (scene != "Shop") { Host.Click(Help); Host.Wait(1); }
+		Assert.True(Host.Click(button), button);
+		Host.Wait(0.5f);
+		Assert.Equal("InterludeAndMemoryScreen", Application.loadedLevelName);
+		Assert.Equal(scene, Play.Main.targetLevelName);
+		Host.Wait(2);
+		Assert.Equal(1, Logged("level_stay(level_id=" + scene + ")"));
 	}
 
 	[Fact]
